SNButton's background does not reliably match what the user is doing. Holding Space on a focused button never shows the pressed image, while holding the right or middle button can. A button disabled under the pointer can keep its hover or pressed look. Mouse and focus changes are also painted straight over the previous picture, so transparent artwork can keep traces of the old state.

Show the pressed image for Space and the left button only, and the normal image while disabled. Make every state change start from a clean surface, still appearing immediately. Clicks, events and public properties must stay as they are.

The button keeps a few booleans, `_isMouseDown`, `_isMouseOver` and `_isFocused`, and the background follows from the first two. Two things go wrong around them: the flags do not describe every way a button can be pressed, and a change of state reaches the screen by a different route from an ordinary paint. I want to fix both together, because a new kind of press added on top of the present drawing route would inherit its faults.

The drawing route first. `OnMouseEnter`, `OnMouseLeave`, `OnGotFocus` and `OnLostFocus` each call `CreateGraphics` and hand the result to `Draw`. Nothing in those handlers clears the surface, so the new picture goes on top of whatever was there. With a fully opaque bitmap that does no harm. With transparent or translucent areas, the old hover image, old text edges or the old dotted rectangle can show through until a real paint arrives. The handlers never dispose the `Graphics` objects either, so each pointer crossing leaves one for the finalizer.

The comment in `OnMouseDown` gives the reason for this design: a state change should show without waiting for a paint message. That is a fair wish and I keep it. `Invalidate` followed by `Update` meets it as well, since `Update` forces the pending paint to run before it returns. The picture then goes through `OnPaint`, which clears to the parent's color before drawing, and the handlers need no `Graphics` of their own.

I could instead wrap each `CreateGraphics` in a `using` and add a clear beside it. That would cure the traces and the undisposed objects, but the clear and the draw would then happen directly on the visible window, which invites flicker, and six handlers would repeat what `OnPaint` already does. One small private method, `RepaintNow`, is shorter and leaves a single route to the screen.

Now the flags. `OnMouseDown` sets `_isMouseDown` before it looks at `e.Button`, so a right press sets it too; only the immediate redraw is limited to the left button. Take a right press with the pointer over the button. `_isMouseOver` and `_isMouseDown` are both true, so the next redraw, whatever triggers it, picks `_sourceClick`. With the new lines a right press leaves `_isMouseDown` false, and the same redraw picks `_sourceOver`.

The release needs the same restriction. `OnMouseUp` clears the flag for any button, so letting go of the right button while the left is still held would drop the pressed look early. Testing for `MouseButtons.Left` there keeps press and release paired. `OnMouseUp` does not call its base method today, and I leave that alone: adding the call could change which events the owner receives, possibly even raising a click twice, and this work is about appearance only.

Keyboard presses have no flag at all. Suppose the button has focus, the pointer is elsewhere and the user holds Space. Both mouse flags are false, so the present conditions end at `_sourceNormal` and the user sees no response until the click happens on release. I add `_isKeyDown`, and with it true the choice is `_sourceClick` wherever the pointer is. I do not reuse `_isMouseDown` for this, because the mouse rule also demands that the pointer be over the button, which means nothing for a key.

In `OnKeyDown` I compare `KeyData` with `Keys.Space`, so Space with a modifier does not count as a press; the base button most likely treats it the same way. A held key repeats, so the handler acts only when `_isKeyDown` is still false and repaints once per press. In `OnKeyUp` I check `KeyCode` instead, so a modifier picked up in the meantime cannot leave the flag set.

Order matters in `OnKeyUp`. The base call is what raises `Click` for the keyboard, and a click handler may open a modal dialog or close the form. If I cleared the flag afterwards, the button would look pressed behind the dialog for as long as it stayed open. So the flag is cleared and the button repainted first, and the base method runs last. Both overrides always call the base, so keyboard clicks and key events still reach their owners.

A key release can also go missing. If focus moves away while Space is held, the key-up goes to another control, so `OnLostFocus` clears `_isKeyDown` along with `_isFocused`. If the button is disabled in the middle of a press, neither the key release nor the mouse release is certain to arrive, so `OnEnabledChanged` clears both press flags. I leave `_isMouseOver` to the enter and leave events, because the pointer may still be over the button when it is enabled again.

Disabling needs a rule in the choice of background as well. The present conditions never look at `Enabled`, so a button disabled with the pointer over it has `_isMouseOver` true and `_isMouseDown` false, and is drawn with `_sourceOver` as if it could be clicked. `SelectBackground` tests `Enabled` first and returns `_sourceNormal`. The remaining rules keep their meaning: over and held gives click, over alone gives over, and held after the pointer is dragged out still gives normal.

`OnMouseUp` carries a disposed check because a click handler may already have closed the form by then. That check moves into `RepaintNow`, where it covers every state handler at once. `OnPaint` uses the parent's color, so the new route relies on the button having a parent; a button taken out of its form is probably not visible and so gets no paint, but that is worth one manual check.

As for callers, the wait dialog, the main dialog and the wizard create these buttons and set `ButtonType`, the icon position, `IconVisible` and `PixMoveToRight`. None of that touches the state flags, and no public member changes. `Draw` keeps its signature, so a subclass overriding it would still be called, now with the `Graphics` that `OnPaint` supplies. The summary at the top of the source describes the old arrangement, so it has to be reworded too.

A test can give a button three solid, differently colored images, drive it through a small subclass that exposes the handlers, and read a pixel away from the text. It should pin down that Space down gives the click color and Space up removes it before `Click` is raised, that losing focus while Space is held also removes it, that a right press over the button keeps the over color, that releasing the right button during a left press keeps the click color, and that disabling gives the normal color. One more case with a half-transparent image should compare the picture after entering and leaving with a fresh paint; the two ought to match.

@@ -1,8 +1,9 @@
 /*
- * A button that paints itself entirely: it draws one of three background bitmaps chosen by mouse
- * state, then an optional icon, centered text and, when focused, a dotted rectangle. The mouse,
- * focus and text handlers update state flags and redraw at once, and OnPaint redraws through the
- * same Draw method. Draw recomputes the DPI scale fields on every call, and DrawIcon reads them,
+ * A button that paints itself entirely: it draws one of three background bitmaps chosen by mouse,
+ * keyboard and enabled state, then an optional icon, centered text and, when focused, a dotted
+ * rectangle. The event handlers only update state flags and ask for an immediate repaint; all
+ * drawing goes through OnPaint, which calls Draw.
+ * Draw recomputes the DPI scale fields on every call, and DrawIcon reads them,
  * so DrawIcon relies on Draw having run first. The constructor calls Initialize to load the
  * default backgrounds and the text offset.
  */
@@ -32,10 +33,12 @@
         private Image _sourceClick;
         private Image _sourceIcon;
         /// <summary>
-        /// Set by the event handlers and read by Draw to pick the background and decide on the
-        /// focus rectangle.
+        /// Set by the event handlers and read while painting to pick the background and decide on
+        /// the focus rectangle. _isMouseDown follows the left button only, _isKeyDown the Space
+        /// key.
         /// </summary>
         private bool _isMouseDown = false;
+        private bool _isKeyDown = false;
         private bool _isMouseOver = false;
         private bool _isFocused = false;
         /// <summary>
@@ -220,16 +223,11 @@
         {
             base.OnMouseDown(e);
 
-            _isMouseDown = true;
-
-            // The flag is set for any mouse button, but only the left button triggers an immediate
-            // redraw.
+            // Only the left button clicks, so no other button may make the face look pressed.
             if (e.Button == MouseButtons.Left)
             {
-                // The mouse handlers draw through CreateGraphics instead of invalidating, so a
-                // state change shows without waiting for a paint message.
-                Graphics grfx = CreateGraphics();
-                this.Draw(grfx);
+                _isMouseDown = true;
+                RepaintNow();
             }
 
         }
@@ -238,8 +236,7 @@
         {
             base.OnMouseEnter(e);
             _isMouseOver = true;
-            Graphics grfx = CreateGraphics();
-            this.Draw(grfx);
+            RepaintNow();
 
         }
 
@@ -247,22 +244,17 @@
         {
             base.OnMouseLeave(e);
             _isMouseOver = false;
-
-            Graphics grfx = CreateGraphics();
-            this.Draw(grfx);
+            RepaintNow();
 
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Clearing the flag before redrawing makes Draw pick the over or normal image.
-            _isMouseDown = false;
-
-            // CreateGraphics on a disposed control throws, so drawing is skipped then.
-            if (!(this.IsDisposed))
-            {
-                Graphics grfx = CreateGraphics();
-                this.Draw(grfx);
+            // Releasing another button must not end a left press that is still held.
+            if (e.Button == MouseButtons.Left)
+            {
+                _isMouseDown = false;
+                RepaintNow();
             }
         }
 
@@ -270,16 +262,87 @@
         {
             base.OnGotFocus(e);
             _isFocused = true;
-            Graphics grfx = CreateGraphics();
-            this.Draw(grfx);
+            RepaintNow();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
             _isFocused = false;
-            Graphics grfx = CreateGraphics();
-            this.Draw(grfx);
+            // The release of a held Space goes to the control that has the focus by then.
+            _isKeyDown = false;
+            RepaintNow();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats; only the first event changes the picture.
+            if (e.KeyData == Keys.Space && !_isKeyDown)
+            {
+                _isKeyDown = true;
+                RepaintNow();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The base raises Click, which may open a dialog or close the form, so the pressed
+            // look is removed first.
+            if (e.KeyCode == Keys.Space && _isKeyDown)
+            {
+                _isKeyDown = false;
+                RepaintNow();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button may never see the release of a held key or mouse button.
+            if (!this.Enabled)
+            {
+                _isMouseDown = false;
+                _isKeyDown = false;
+            }
+
+            base.OnEnabledChanged(e);
+            RepaintNow();
+        }
+
+        /// <summary>
+        /// Repaints before returning, so a state change shows at once. Goes through OnPaint, which
+        /// clears to the parent's color before drawing.
+        /// </summary>
+        private void RepaintNow()
+        {
+            // A Click handler may have closed the form before the mouse up is handled.
+            if (this.IsDisposed)
+                return;
+
+            Invalidate();
+            Update();
+        }
+
+        /// <summary>
+        /// Picks the background for the current state.
+        /// </summary>
+        private Image SelectBackground()
+        {
+            if (!this.Enabled)
+                return _sourceNormal;
+
+            // Space presses the button wherever the pointer is; the mouse only while over it.
+            if (_isKeyDown || (_isMouseOver && _isMouseDown))
+                return _sourceClick;
+
+            if (_isMouseOver)
+                return _sourceOver;
+
+            // Also reached when the pointer is dragged out while the left button is held.
+            return _sourceNormal;
         }
     
 
@@ -292,19 +355,7 @@
 
             if (DPIx > 1.1f) { this.factordpiy = 0.8f; }
             //Image
-            Image img = _sourceNormal;
-
-            // Over and down gives click, over alone gives over, and neither gives normal. Down but
-            // not over (pointer dragged out while held) matches none of them and keeps the initial
-            // normal image.
-            if (_isMouseOver && _isMouseDown)
-                img = _sourceClick;
-
-            if (_isMouseOver && !_isMouseDown)
-                img = _sourceOver;
-
-            if (!_isMouseOver && !_isMouseDown)
-                img = _sourceNormal;
+            Image img = SelectBackground();
 
             Rectangle r = new Rectangle(new Point(0, 0), this.Size);
 
